The form that asks which table serves as the base can hand back the wrong id. If two tables have the same description, choosing the second returns the id of the first. If the user confirms with OK while the list still has focus, for example through the button's access key, the choice is not recorded: the result is -1, or the id of an earlier choice. The id returned must always belong to the item selected when the user confirms, because the program passes that number on as its result.

The form's only product is a number. I know that the entry point creates the form and then returns IdTabelaEventosSelecionada, so whatever is in idTabelaEventosSelecionada at the end is the result. The field starts at -1 and is filled in tabEventosComboBox_Leave. Two separate weaknesses let a wrong value through, one in how the id is looked up and one in when.

The lookup walks tabelasEventos and compares each description with the text of the selected item, stopping at the first match. The comment there admits the consequence: two tables with one description both resolve to the first id. Take the pairs {"1", "Mensal"} and {"2", "Mensal"}. Choosing the second row gives SelectedItem "Mensal", the loop matches at cont 0, and the stored id is 1. The user picked table 2 and nothing signals the difference.

The timing problem is in unificarButton_Click. It checks that SelectedIndex is not -1 and then goes straight to Application.Exit, trusting that Leave has already run. A mouse click on the button moves focus, so Leave fires first and all is well. An access key is different: Windows Forms performs the click without moving focus, so Leave has not happened by then. With {"1", "Folha"} and {"7", "Outra"}, choosing Outra and confirming that way passes the check and exits with the field still at -1. If the user had chosen Folha, left the list, come back and picked Outra, the result would be 1, which is worse because it looks valid.

For the lookup, the position is the right key. The descriptions are put in the list in the order of tabelasEventos, so SelectedIndex points directly at the matching pair. In the first example the second row has index 1, and the pair there gives 2. That correspondence becomes something the code relies on, so I want it written on the field: anyone who later sorts the list or filters it must know that the ids depend on it. Showing the id beside the description would help users tell identical rows apart, but it changes the text on screen and is a separate question.

For the timing, I call the same handler from the OK click, after the selection check and before Application.Exit. In the second example the field then becomes 7 whether or not focus moved. With a mouse click the mapping simply runs twice and stores the same number. I considered storing the id on SelectedIndexChanged instead, but reading the selection at the moment of confirming is the more direct guarantee, and it leaves the existing Leave subscription alone.

The empty selection needs care. Today, leaving the list with nothing chosen matches no description and the field keeps its value. Indexing with -1 would throw, so the handler returns early in that case and the field stays untouched. The OK path cannot reach that branch, since it has already refused to go on without a selection. The conversion is still Convert.ToInt32 on the id text, so a non-numeric id fails as it does now; the only difference is that it can also surface from the OK click when Leave has not run.

Three comments stop being true and have to follow. The class header says that leaving the list maps a description back to its id, the summary of idTabelaEventosSelecionada speaks of a matched description, and the remark about shared descriptions goes away with the loop. The header should name the three moments at which the id is stored: leaving the list, OK and closing the window.

A test should pin down the two examples: identical descriptions with the second row selected must give 2, and OK pressed with focus still on the list must give 7 rather than -1. I would add the change of mind from Folha to Outra without leaving the list again, and leaving the list with nothing selected, which must keep -1 and throw nothing. Tables with distinct descriptions confirmed by mouse give the same ids as before, so the entry point needs no change.

@@ -2,9 +2,9 @@
  * Lets the user pick, from tables passed on the command line, the one to serve as the base, and
  * keeps its numeric id. On load, every argument starting with -C is parsed into id/description
  * pairs held in tabelasEventos, and only the descriptions go into the drop-down list. If there are
- * no pairs, the application exits. Leaving the list maps the chosen description back to its id,
- * which IdTabelaEventosSelecionada exposes. Both OK and closing the window require a selection
- * first.
+ * no pairs, the application exits. Leaving the list, confirming with OK or closing the window
+ * stores the id of the chosen item, found by its position in the list, and
+ * IdTabelaEventosSelecionada exposes it. Both OK and closing the window require a selection first.
  */
 using System;
 using System.Collections;
@@ -27,11 +27,13 @@
 
 	    /// <summary>
 	    /// Each element is a two-item string array: [0] is the id text and [1] is the description
-	    /// shown in the list.
+	    /// shown in the list. The list items are in this same order, and the id of the chosen item
+	    /// is found by its position, so the list must not be sorted or filtered on its own.
 	    /// </summary>
 	    private readonly ArrayList tabelasEventos = new ArrayList();
 		/// <summary>
-		/// Stays -1 until a description is matched in tabEventosComboBox_Leave.
+		/// Stays -1 until tabEventosComboBox_Leave runs with an item selected; from then on it holds
+		/// the id of the item that was selected the last time it ran.
 		/// </summary>
 		private int idTabelaEventosSelecionada = -1;
 
@@ -113,6 +115,10 @@
 				MostraMsgSelecaoTabelaEvento();
 				return;
 			}
+
+			// The button's access key triggers the click without taking focus from the list, so
+			// Leave may not have run yet for the current item.
+			tabEventosComboBox_Leave(tabEventosComboBox, EventArgs.Empty);
 			Application.Exit();
 		}
 
@@ -166,16 +172,18 @@
 
 		private void tabEventosComboBox_Leave(object sender, EventArgs e)
 		{
-			for (int cont = 0; cont < tabelasEventos.Count; cont++)
-			{
-				// Matching is by description text, so if two tables share a description the first
-				// one's id is taken.
-				if (((string[]) tabelasEventos[cont])[1] == (string) tabEventosComboBox.SelectedItem)
-				{
-					idTabelaEventosSelecionada = Convert.ToInt32(((string[]) tabelasEventos[cont])[0]);
-					break;
-				}
-			}
+			int indice = tabEventosComboBox.SelectedIndex;
+
+			// With nothing chosen the id keeps its current value.
+			if (indice == -1)
+			{
+				return;
+			}
+
+			// The position identifies the table, so tables that share a description still give
+			// their own ids.
+			string[] tabEvento = (string[]) tabelasEventos[indice];
+			idTabelaEventosSelecionada = Convert.ToInt32(tabEvento[0]);
 		}
 
 		protected override void WndProc(ref Message msg)
